A quest task prototype only gets a component if its exact type has an entry in Quest's type table. Deriving a new prototype from one that already works, just to add a field or two, therefore gives an error log and no task until someone adds another entry repeating the parent's component. We want a quest to run such a prototype with the component of its closest ancestor that has an entry. A type's own entry must still win, a prototype with no mapped ancestor must still log the same error and yield null, and code reading the table directly must see the same entries. Other code should be able to ask the same question.

`CreateAndInitialize` decides whether a task can run by asking `ComponentsByPrototypes.ContainsKey(task.GetType())`, and then indexes the dictionary with the same key to find the component to add. `GetType()` returns the most derived runtime type, and a dictionary of `Type` knows nothing about inheritance, so a subclass of a mapped prototype counts as entirely unknown. The comment on the table admits this by saying that a prototype subclass needs its own entry.

That rule costs more than it gives. The component is cast to `ITask` and handed the prototype through `comp.Initialize(task,_memento)`, and an instance of a subclass is also an instance of its parent, so a component written for the parent should in principle accept it. The table comment also says several prototype types share `AwaitActionTask`, so one component serving several prototype types is already normal here. What is missing is a way to get that sharing from the class hierarchy instead of from one more row per subclass.

I put the search in a static method, `TryGetComponentType`, which starts at the given type and follows `BaseType` until it finds an entry or runs out of ancestors. Starting at the type itself makes an exact entry win automatically, so every prototype that resolves today resolves to the same component. Going upwards one level at a time means the closest mapped ancestor decides, which is what someone deriving from a specialised prototype would expect.

Scanning the dictionary with `IsAssignableFrom` would be the other obvious route, but it can match both a parent and a grandparent, and the winner would then depend on enumeration order unless I also ranked the matches by depth. Filling the table with inherited entries the first time they are looked up is another option, but the dictionary is public and static, so that would change what other readers find in it depending on which quests have already run. The walk leaves the table untouched and needs only a few dictionary lookups per task created.

Take a prototype type whose entry is `AwaitActionTask`, and a new subclass of it with no entry. Under the present lines `ContainsKey` is false for the subclass, so the quest logs "Didnt set up TaskComponent for this TaskPrototype" and returns null. Under the new lines the first step misses, the second step finds the parent's entry, and an `AwaitActionTask` is added to the new GameObject and initialized with the subclass instance. For the parent itself the first step already hits, and the result is `AwaitActionTask` both before and after.

A prototype with no mapped ancestor walks up to `object`, whose `BaseType` is null, and the method reports false. `CreateAndInitialize` then logs the same message and returns null, still before `CreateGameObjectInstance` is called, so no empty GameObject is left behind. Since the lookup already supplies the component type, the later indexing by exact type has to go: it would throw `KeyNotFoundException` for exactly the inherited case this is meant to support.

There is a trade-off to accept. If someone derives a prototype that really needs its own component and forgets the entry, the quest now runs the ancestor's component instead of logging an error. I think that is reasonable, because the parent's behaviour is the natural default for a subclass and an explicit entry overrides it. The table comment should say so plainly, since its current statement that every subclass needs an entry becomes false, and the summary at the top of the file should mention the fallback too.

`MultitaskStepSubTask` does its own `ContainsKey` check and indexing on `Quest.ComponentsByPrototypes`, so the dictionary has to keep its name, type and contents. Its sub-tasks stay on exact matching for now, which means an inherited prototype works as a direct quest task but not yet as a sub-task there. Making the lookup public lets that class adopt the same rule later without copying the loop, and the comment should warn that reading the table directly only sees exact entries.

A test can mostly target the static method, which needs no scene. It should pin down that a mapped type returns its own component, that an unmapped subclass returns its parent's, that a subclass with its own entry gets that one, and that with both a parent and a grandparent mapped the parent is chosen. It should also check that an unrelated type gives false with a null component type, and that the table has the same number of entries after an inherited lookup.

@@ -1,6 +1,7 @@
 /*
  * Runs one quest's tasks as the lowest level of the generic quest element chain. Each task
  * prototype is turned into a component on its own child GameObject, chosen by a type table.
+ * A prototype type without an entry there uses the component of its closest mapped base type.
  * Completing the quest grants its prototype's rewards and then runs the shared completion step.
  */
 using System;
@@ -15,8 +16,10 @@
     public class Quest : QuestElementController<QuestPrototype, ITask, TaskPrototype>, IRewardGranter
     {
         /// <summary>
-        /// Keyed by exact runtime type, so a prototype subclass needs its own entry. Several
-        /// prototype types share one component, such as AwaitActionTask for five of them.
+        /// Component type for each prototype type. <see cref="TryGetComponentType"/> falls back to
+        /// the closest mapped base type, so a prototype subclass needs its own entry only when it
+        /// needs a different component. Reading the table directly sees exact entries only.
+        /// Several prototype types share one component, such as AwaitActionTask for five of them.
         /// </summary>
         public static Dictionary<Type, Type> ComponentsByPrototypes =
             new Dictionary<Type, Type>
@@ -41,20 +44,43 @@
 
         protected override ITask CreateAndInitialize(TaskPrototype task)
         {
-            // An unmapped prototype logs an error and yields null, and no GameObject is created.
-            if (!ComponentsByPrototypes.ContainsKey(task.GetType()))
+            // A prototype with no entry for its type or any base type logs an error and yields
+            // null, and no GameObject is created.
+            if (!TryGetComponentType(task.GetType(), out var type))
             {
                 Debug.LogError("Didnt set up TaskComponent for this TaskPrototype");
                 return null;
             }
 
             var go = CreateGameObjectInstance(task);
-            var type = ComponentsByPrototypes[task.GetType()];
             // Every mapped component type must implement ITask, or this cast fails.
             var comp = (ITask) go.AddComponent(type);
             // All tasks get the quest's shared memento.
             comp.Initialize(task,_memento);
             return comp;
+        }
+
+        /// <summary>
+        /// Finds the component type that runs tasks of the given prototype type. The type's own
+        /// entry wins; without one, the closest base type that has an entry decides.
+        /// </summary>
+        /// <param name="prototypeType">Runtime type of the task prototype.</param>
+        /// <param name="componentType">The component type found, or null if there is none.</param>
+        /// <returns>False if neither the type nor any of its base types has an entry.</returns>
+        public static bool TryGetComponentType(Type prototypeType, out Type componentType)
+        {
+            // The table is only read here: inherited results are not stored in it, so direct
+            // readers see the same entries whatever was looked up before.
+            for (var current = prototypeType; current != null; current = current.BaseType)
+            {
+                if (ComponentsByPrototypes.TryGetValue(current, out componentType))
+                {
+                    return true;
+                }
+            }
+
+            componentType = null;
+            return false;
         }
 
         protected override void Complete()
